DebugRenderFlags_e is meant to be combined with bitwise OR, but it lacks [Flags]. Printing a combination gives a bare number such as 1536 instead of the flag names. It also has no name for "nothing enabled" and none for "everything enabled". Debug overlays should print readable names, and turning them all on or off should not need a hand-written OR of sixteen members.

Today DebugRenderFlags_e is a plain enum whose members are single bits from 2 to 65536. The value 1 is unused. The summary already says so, and it warns that ToString of a combination prints the number. The file header says that only RenderOrderBits_e has [Flags], although DebugRenderFlags_e is also meant to be ORed. So the weakness is known and simply left alone. FrameRate | PolygonCount formats as "1536". A cleared mask formats as "0", because no member has the value 0. Enabling every overlay means writing out all sixteen members, and that list silently goes stale when a bit is added.

The fix follows what RenderOrderBits_e already does: put [Flags] on the enum. I also want two named values. None = 0 is the conventional empty mask and gives a readable name when nothing is on. All is the OR of every existing member. I write All as an explicit OR of the member names rather than the literal 131070. The expression shows exactly which bits it covers, and adding a member later means extending one visible expression. I considered a "Reserved" name for the unused bit 1, but nothing suggests it has a meaning, and naming it would make All cover a bit the renderer probably ignores. I also leave ShaderLoadSaveFlags_e alone. Its duplicate names for 1, 2 and 16 would make [Flags] formatting just as ambiguous, and that is a separate decision.

Here are example values. FrameRate | PolygonCount is 1536 under both versions, but ToString now gives "PolygonCount, FrameRate" instead of "1536". Flags formatting lists names in ascending value order, matching the RenderOrderBits_e example of "PreRendering, PrePrimaryOpaquePassGeometry". A zero mask now prints "None" instead of "0". All is 2 + 4 + … + 65536 = 131070 and prints "All". A partial mask does not match All, so formatting still lists the individual names. Every existing member keeps its numeric value, so stored or passed masks mean the same thing.

For callers, the text of ToString changes, and Enum.GetValues and Enum.GetNames now also include None and All. Any code that logged or parsed the numeric text of a combination would see names instead. Enum.Parse accepts the comma-separated form, so round-tripping still works. The program uses LightingMethod_e, which this change does not touch. Two comments become false and need fixing: the header sentence about [Flags], and the DebugRenderFlags_e summary that says ToString prints numbers. The summary sits on the first member, which is now None, matching how the other enums in the file place it.

A test should pin down several things. ((DebugRenderFlags_e)0).ToString() is "None". (FrameRate | PolygonCount).ToString() is "PolygonCount, FrameRate". (int)All equals 131070. OR-ing every non-None, non-All value from Enum.GetValues gives All. That last check catches a future member left out of All.

@@ -1,7 +1,8 @@
 /*
  * Public enums for engine debug rendering, lighting, render order, sRGB handling and shader
  * settings. DebugRenderFlags_e, RenderOrderBits_e and ShaderLoadSaveFlags_e use bit values meant
- * to be combined with bitwise OR, although only RenderOrderBits_e has [Flags].
+ * to be combined with bitwise OR. DebugRenderFlags_e and RenderOrderBits_e have [Flags];
+ * ShaderLoadSaveFlags_e does not.
  * ShaderLoadSaveFlags_e gives some values two names, so turning a number back into a name is
  * ambiguous.
  */
@@ -12,13 +13,15 @@
 	////////////////////////////////////////////////////////////////////////////////////////
 	// Enum: DebugRenderFlags_e
 	////////////////////////////////////////////////////////////////////////////////////////
+    [Flags]
     public enum DebugRenderFlags_e
     {
         /// <summary>
-        /// Single bits from 2 up to 65536; the value 1 is not used. For example, FrameRate |
-        /// PolygonCount is 1536. Without [Flags], ToString of a combination prints the number
-        /// rather than the names.
+        /// Single bits from 2 up to 65536; the value 1 is not used. None is 0 and All combines
+        /// every bit, 131070. For example, FrameRate | PolygonCount is 1536, and with [Flags]
+        /// ToString of that combination gives "PolygonCount, FrameRate".
         /// </summary>
+        None = 0,
         ObjectTriangleCount = 2,
         ObjectVisibilityBox = 4,
         ObjectVisibilityAssignment = 8,
@@ -35,6 +38,10 @@
         ThreadWorkload = 16384,
         StreamingZones = 32768,
         ResourceStatistics = 65536,
+        All = ObjectTriangleCount | ObjectVisibilityBox | ObjectVisibilityAssignment |
+            VisibilityObjects | VisibilityZones | Portals | LightInfluenceBox | TraceLines |
+            PolygonCount | FrameRate | PerformanceCounters | ScriptStatistics |
+            ObjectRenderOrder | ThreadWorkload | StreamingZones | ResourceStatistics,
     }
 
 	////////////////////////////////////////////////////////////////////////////////////////
